A labelled test procedure can land in the wrong place in the tree. The lookup for its label matches any node that carries the label's ID: another procedure, a "Steps" or "Runs" container, a step or a run. A procedure can then end up nested inside another procedure or under a step, instead of under its label.

Only the top level is limited to label nodes today. Procedures should always go under the label they name, or to the top level when that label does not exist, however IDs collide lower in the tree.

LoadTestProcedures builds the tree in two phases. First it places every label: the top labels go in directly, then the sub labels go under parents found with findNode. Then it adds the "All Test Procedures" node and the unlabelled procedures at the top level. Last it attaches each labelled procedure under the node that findNode returns for the procedure's first label. By that last step, nodes of many kinds are in the tree. Procedures hang under labels. A procedure with steps or runs has "Steps" or "Runs" containers that reuse the procedure's ID. Step and run nodes carry their own IDs.

findNode matches on ID alone. Its own doc comment says so: "whatever kind of node carries it". The procedure loop tries to make up for this by passing tree.FindAll(n => n.IsGroup). That filter only applies to the top-level list. Once findNode looks into a label's Children, or recurses into them, it compares IDs on every node it meets. It also recurses into procedures and their containers. The comment above that call claims only group nodes are searched and that a procedure is never attached under another procedure. The code does not make that true.

Here is a concrete case. Top label 1 has sub label 3, and label 5 sits under 3. Procedure 5 is labelled [1] and comes first in the procedure list, so it goes under label 1. Label 1's children are then [label 3, procedure 5]. Next, procedure 8 is labelled [5]. findNode misses at the filtered top level [label 1]. It then checks label 1's direct children for ID 5 before it recurses anywhere. That check finds procedure 5. So procedure 8 lands in procedure 5's Children, next to that procedure's "Steps" and "Runs" containers, instead of under label 5.

A second case goes through steps. Top labels are 1 and then 2. Label 7 sits under label 2. Procedure 20 is labelled [1] and has a root step with ID 7. Procedure 30 is labelled [7]. The search visits label 1's branch fully before it reaches label 2. Inside label 1's branch it walks into procedure 20, then its "Steps" container, and finds step 7. Procedure 30 ends up as a child of a step node. In the panel this is a procedure shown inside another procedure's step list.

The cause is that findNode does not know it is always being asked for a label. Both callers want a label. The sub-label loop wants the parent label. The procedure loop wants the procedure's label. In the sub-label phase the tree holds only label nodes, so matching any ID happens to work there. In the procedure phase it does not.

My fix is to make findNode a label-only search. It will only match nodes with IsGroup set, and it will only descend into such nodes. LoadTestTreeLabelNodes sets IsGroup on every label node and on nothing else, so that flag is the right test. I keep the search order. The current level is checked first. Then, for each label in list order, its direct children are checked, then the search recurses into them. The first match wins. For label IDs, which the labels list presumably keeps unique, the results stay the same as before whenever the old search found a label.

I also considered keeping the top-level FindAll filter and adding a second filter at each call site. That would not reach the nested levels, which is where the bug is. Another option is a dictionary from label ID to node, filled while labels are created. That would work too, but it would leave findNode in place with the same trap for any later caller. Fixing the search itself keeps one way of finding labels and makes the method's contract match how it is used.

The boolean found parameter goes away. Every caller passes false, and it only carried state between sibling iterations so a later sibling could not overwrite a match with null. Returning as soon as a match is found does the same job more plainly. The method is private and all its calls sit in the two loops of LoadTestProcedures, so changing the signature affects nobody outside. Because the search now skips non-label nodes itself, the procedure loop no longer needs tree.FindAll(n => n.IsGroup). It can pass the tree as it is. Unlabelled procedures and the "All Test Procedures" node at the top level are not groups, so they are skipped the same way. The pseudo node's project ID still cannot be mistaken for a label ID.

For the sub labels nothing changes in practice. At that point every node in the tree is a label, so the group test always passes. Placement by ID order, the rule that a placeable label is taken before the lowest leftover one, and the fallback of an orphan going to the top level all stay as written. In the first example, procedure 8 now goes under label 5. The search skips procedure 5 at label 1's level, recurses into label 3 and finds label 5 among its children. In the second example, procedure 30 goes under label 7 under label 2, because procedure 20's subtree is never entered.

Some edge cases. A procedure whose first label is missing still gets null back and goes to the top level, which is what the loop comment describes. A procedure with several labels still uses only the first one. A label whose ID equals a procedure ID is now found as long as it exists anywhere in the label hierarchy. Empty Children lists just make the recursion return null. One case stays as before: a sub label whose parent is itself is never placeable, so it goes to the top level through the subLabels[0] fallback.

Several comments become false and need mending. The findNode doc comment describes an ID-only search, and its example would read differently. The procedure-loop comment claims a guarantee that now actually holds, but it should say why. The IsGroup comment in LoadTestTreeLabelNodes says LoadTestProcedures filters on the flag, while the filtering now lives in findNode. The note on the label ID in that method still holds and stays.

A test should build a tree where a procedure, a "Steps" container or a step shares an ID with a label placed deeper or later. It should check that a procedure naming that label ends up in the label's Children and never in a procedure's or step's Children. It should also check that a missing label still sends the procedure to the top level. A third check should confirm that the sub-label arrangement is identical to today's for the out-of-order parent example in the loop comment: label 5 with parent 9 and label 9 with parent 1. findNode is private, so the practical route is probably to drive LoadTestProcedures with a seeded cache and inspect the view model's nodes.

@@ -151,9 +151,11 @@
                         // (parent 1)]: 5 cannot be placed yet, so 9 is taken first under 1, and on
                         // the next pass 5 goes under 9. If nothing is placeable, the lowest ID
                         // left is taken.
-                        var label = subLabels.Find(l => findNode(tree, l.Parent.Value, false) != null) ?? subLabels[0];
+                        // Only label nodes are in the tree at this point, so the label-only
+                        // search sees everything placed so far.
+                        var label = subLabels.Find(l => findNode(tree, l.Parent.Value) != null) ?? subLabels[0];
                         subLabels.Remove(label);
-                        var parentLabel = findNode(tree, label.Parent.Value, false);
+                        var parentLabel = findNode(tree, label.Parent.Value);
                         var newLabelItem = new TestProceduresTreeNodeItem();
                         LoadTestTreeLabelNodes(newLabelItem, label);
 
@@ -192,11 +194,13 @@
 
                     foreach (var procedure in labelledProcedures)
                     {
-                        // Only group nodes are searched, so a procedure is never attached under
-                        // another procedure. Only the first label is used; a procedure with
-                        // several labels appears once, and one whose label is not found goes to
-                        // the top level like an unlabelled one.
-                        var parentLabel = findNode(tree.FindAll(n => n.IsGroup), procedure.labels.FirstOrDefault(), false);
+                        // findNode matches and descends only through label nodes at every level,
+                        // so a procedure, a "Steps" or "Runs" container, a step or a run that
+                        // shares the label's ID is never taken for it, and a procedure is never
+                        // attached under another procedure. Only the first label is used; a
+                        // procedure with several labels appears once, and one whose label is not
+                        // found goes to the top level like an unlabelled one.
+                        var parentLabel = findNode(tree, procedure.labels.FirstOrDefault());
                         var newProcedure = new TestProceduresTreeNodeItem();
                         LoadTestsTreeProcedureNodes(newProcedure, procedure, steps, runs);
                         (parentLabel?.Children ?? tree).Add(newProcedure);
@@ -267,39 +271,38 @@
         }
 
         /// <summary>
-        /// Depth-first search by ID alone, whatever kind of node carries it. It checks the given
-        /// level, then each node's direct children, then recurses into those children, and returns
-        /// the first match in list order or null. Example: for [A(1) with children [B(5)]], a
-        /// search for 5 misses the top level and finds B among A's children.
-        /// </summary>
-        private TestProceduresTreeNodeItem findNode(List<TestProceduresTreeNodeItem> nodes, int id, bool found)
+        /// Depth-first search for a label node by ID. Only nodes flagged IsGroup are matched or
+        /// descended into, so procedures, their "Steps" and "Runs" containers, steps and runs are
+        /// never returned or searched even when they carry the same ID. It checks the given level,
+        /// then each label's direct children, then recurses into those children, and returns the
+        /// first match in list order or null. Example: for [label A(1) with children [label C(3)
+        /// with children [label B(5)], procedure P(5)]], a search for 5 skips P and finds B under
+        /// C.
+        /// </summary>
+        private TestProceduresTreeNodeItem findNode(List<TestProceduresTreeNodeItem> nodes, int id)
         {
             // A match at the current level wins over any deeper one.
-            var parentNode = nodes.Find(node => node.ID == id);
-            if (parentNode == null)
-            {
-                foreach (var node in nodes)
-                {
-                    if (!found)
-                    {
-                        parentNode = node.Children.Find(node1 => node1.ID == id);
-                        if (parentNode == null && !found)
-                        {
-                            // A match found under an earlier sibling ends the search, so a later
-                            // sibling can't replace it with null.
-                            parentNode = findNode(node.Children, id, found);
-                            found = parentNode != null;
-                        }
-                        else
-                        {
-                            found = true;
-                        }
-                    }
-                }
-
-
-            }
-            return parentNode;
+            var labelNode = nodes.Find(node => node.IsGroup && node.ID == id);
+            if (labelNode != null)
+            {
+                return labelNode;
+            }
+
+            foreach (var node in nodes.Where(n => n.IsGroup))
+            {
+                labelNode = node.Children.Find(child => child.IsGroup && child.ID == id);
+                if (labelNode == null)
+                {
+                    labelNode = findNode(node.Children, id);
+                }
+                // A match found under an earlier label ends the search, so a later label can't
+                // replace it with null.
+                if (labelNode != null)
+                {
+                    return labelNode;
+                }
+            }
+            return null;
         }
 
         private void LoadTestTreeLabelNodes(TestProceduresTreeNodeItem labelNode, TestProcedureLabels label)
@@ -307,8 +310,8 @@
             // The label ID becomes the node ID, which is what findNode matches sub labels and
             // labelled procedures against.
             labelNode.ID = label.ID;
-            // IsGroup marks label nodes; LoadTestProcedures filters on it when looking for a
-            // procedure's label.
+            // IsGroup marks label nodes; findNode matches and descends only through nodes flagged
+            // this way when looking for a parent label or a procedure's label.
             labelNode.IsGroup = true;
             labelNode.Name = label.Name;
         }
